In the resource view settings of the dark theme, the text and border styling of the bottom, middle and top timeline bands is spelled out in full three times with identical values. Restyling the bands means making the same change in three distant places, and missing one leaves a band that no longer matches the others. The styling that the bands have in common should be stated in one place, so that what remains under each band is mostly what is particular to it. The resulting settings must be exactly the same as today for every band.

The method fills in the style of each timeline band with direct assignments through instance4.resourceViewSettings. For each band it writes ten body text settings, from Font to TextBottomMargin, and eight body border settings. Further down it writes eight header text settings, eight header border settings and HeaderTextAlignment. That makes 35 statements per band, and 105 for the bottom, middle and top bands together.

I compared the three sets value by value, and they are identical. The body text is 8 points, white, with a black fading shadow at offset 1, aligned TopLeft with zero margins. The body borders are (39, 44, 63) at width 0. The header text uses the same white and the same shadow with zero margins, the header borders are (39, 44, 63) at width 1, and the header alignment is MiddleLeft. Nothing in the structure says that these values belong together; only a few comments do.

The cost shows up when someone adjusts the look. Suppose a maintainer changes HeaderBorderTopWidth from 1 to 2 under BottomTimelineSettings only. With the present lines the bottom band gets 2, while the middle and top bands keep 1. The code compiles and runs, and the mismatch only becomes visible when those bands are drawn. If the width is written once for all three bands, the same change gives 2, 2 and 2.

I will therefore loop over the three Style objects and write the 35 shared values in the loop body. The loop goes immediately before the bottom band's block, where the first copy begins today. Each band's block then keeps only its remaining assignments, and they run after the loop. If one band ever needs a different margin, an assignment in its own block overrides the shared value, and the position of the loop makes that safe.

A private helper method that takes a style parameter would also work, but it would separate these values from the one method that uses them, and there would be only one place to call it from. Another option is to fill in the bottom band and copy its style to the other two. That is worse: it depends on how the style object copies fonts and brushes, and it would make the bottom band a hidden template for the others. A loop says directly that the three bands are equals.

The loop iterates over an implicitly typed array of the three Style properties. That requires the three properties to have a common type, which is probably the case because the same members are assigned on each of them today; the build will confirm it. The style must also be a reference type, so that writing through the loop variable reaches the object held by the band. The present chained assignments through Style already depend on writes reaching that object, so I see little risk there.

Fonts need some care. Today each band gets its own Font, built from the name under resource id 47514 at size 8. If I created a single Font before the loop, all three bands would share it, and disposing or replacing it through one band could affect the others. I will construct it inside the loop body, so three passes still create three separate Font objects and perform three lookups of 47514 for the body text.

HeaderFont stays out of the loop because it really does differ: the bottom band's header is 8 points bold, while the middle and top headers are 9 points bold. Putting a default of 8 in the loop and overriding it twice would create two fonts that are thrown away immediately. Leaving the assignment in each band's block also keeps the difference in size easy to see next to the band it applies to.

The fills, brushes and image fields also stay with their bands. The top band takes its body brush from 47131, whereas the middle band uses 47246, so the brushes are not uniform across the bands. HeaderBrush does use 47246 everywhere, but I prefer to keep a band's brushes together rather than split them between the loop and the blocks. This also leaves the number and the relative order of the brush deserializations as they are. The scope is then easy to state: text and borders are shared, and backgrounds belong to the band.

It is tempting to pull the base style and the weekend style into the same loop, since the existing comments note that the band's text settings match the base style. The comment on the band's HeaderTextAlignment rules that out, because it says that the base and weekend headers use MiddleCenter instead of MiddleLeft. Those two styles are different surfaces that happen to agree on some values, so tying them to the bands would make later changes harder.

The order of assignments does change. Today the middle and top bands get their text settings only after the bottom band is complete; with the loop, all three bands get them first. The final values do not depend on that, because each of the 35 properties is still assigned once per band and no later statement in the blocks writes to them again. The order can only be observed if a resource lookup or a brush cast throws part way through. In that case the bands that come later already have their text and borders, whereas today they would be untouched. The object is half-configured in both cases, so I accept this.

Callers need no adjustment. The method keeps its name, its lack of parameters and its access level, and the theme setup that creates instance4 calls it as before. For the top band, for example, TextShadowOffset is 1, BorderLeftWidth is 0 and HeaderBorderLeftWidth is 1 under the present lines, and the loop assigns the same three values.

Some comments have to move along with the code. The one that opens the middle band says that it copies the bottom band's settings, and after this change the sharing is done by the loop. The openings of the three blocks should describe what is specific to each band, and the notes about border widths and the left-aligned header text belong inside the loop. The overview at the top of the file also deserves a sentence saying where the shared values are written, so that a reader who searches a band's block for a border colour knows where to look.

A test should build the theme and check the 35 shared properties on all three bands against literal values, not only against each other, because three equally wrong bands would pass a pure comparison. It should also check that the header font sizes are still 8, 9 and 9, since a careless merge would flatten that difference. Finally, it should check that the body Font objects of the three bands are distinct references, which guards against someone moving the constructor out of the loop later.

@@ -5,7 +5,9 @@
  * style, and three timeline bands using day, month and year units. Font family names, format
  * strings and brushes are all read from StringResources by numeric id, and each brush is rebuilt
  * from its serialized text by GraphicObject.Deserialize and then cast. Nothing is read back or
- * computed; the only result is the filled-in object left on instance4.
+ * computed; the only result is the filled-in object left on instance4. The text and border
+ * settings that the three timeline bands have in common are written once, in a loop that runs
+ * before the blocks of the individual bands.
  */
 using IxvoTran.Scheduling;
 using IxvoTran.Scheduling.WinForms;
@@ -231,27 +233,60 @@
             instance4.resourceViewSettings.WeekendStyle.ImageIndex = -1;
             instance4.resourceViewSettings.WeekendStyle.ImageTransparency = 255;
             instance4.resourceViewSettings.WeekendStyle.ImageAlignment = ImageAlignment.Center;
-            // The bottom timeline band starts here. Its text settings match the base style, and
-            // the band is configured before the middle and top bands.
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.Font = new Font(StringResources.GetString(47514), 8);
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.TextColor = Color.FromArgb(255, 255, 255);
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.TextShadowStyle = ShadowStyle.Fading;
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.TextShadowColor = Color.FromArgb(0, 0, 0);
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.TextShadowOffset = 1;
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.TextAlignment = TextAlignment.TopLeft;
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.TextLeftMargin = 0;
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.TextTopMargin = 0;
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.TextRightMargin = 0;
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.TextBottomMargin = 0;
-            // The border colour is the same dark blue-grey at width 0 as in the base body style.
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.BorderTopColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.BorderTopWidth = 0;
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.BorderLeftColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.BorderLeftWidth = 0;
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.BorderBottomColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.BorderBottomWidth = 0;
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.BorderRightColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.BorderRightWidth = 0;
+            // The three timeline bands share their text and border settings, so these are written
+            // once here for all of them. A value that only one band needs belongs in that band's
+            // block below, which runs after this loop and therefore overrides it.
+            foreach (var style in new[]
+            {
+                instance4.resourceViewSettings.BottomTimelineSettings.Style,
+                instance4.resourceViewSettings.MiddleTimelineSettings.Style,
+                instance4.resourceViewSettings.TopTimelineSettings.Style
+            })
+            {
+                // The font is created inside the loop so that every band owns a separate instance.
+                // The text settings match the base style.
+                style.Font = new Font(StringResources.GetString(47514), 8);
+                style.TextColor = Color.FromArgb(255, 255, 255);
+                style.TextShadowStyle = ShadowStyle.Fading;
+                style.TextShadowColor = Color.FromArgb(0, 0, 0);
+                style.TextShadowOffset = 1;
+                style.TextAlignment = TextAlignment.TopLeft;
+                style.TextLeftMargin = 0;
+                style.TextTopMargin = 0;
+                style.TextRightMargin = 0;
+                style.TextBottomMargin = 0;
+                // As in the base style, body borders are width 0 and header borders width 1, all in
+                // the same dark blue-grey.
+                style.BorderTopColor = Color.FromArgb(39, 44, 63);
+                style.BorderTopWidth = 0;
+                style.BorderLeftColor = Color.FromArgb(39, 44, 63);
+                style.BorderLeftWidth = 0;
+                style.BorderBottomColor = Color.FromArgb(39, 44, 63);
+                style.BorderBottomWidth = 0;
+                style.BorderRightColor = Color.FromArgb(39, 44, 63);
+                style.BorderRightWidth = 0;
+                // HeaderFont is not set here because its size differs between the bands.
+                style.HeaderTextColor = Color.FromArgb(255, 255, 255);
+                style.HeaderTextShadowStyle = ShadowStyle.Fading;
+                style.HeaderTextShadowColor = Color.FromArgb(0, 0, 0);
+                style.HeaderTextShadowOffset = 1;
+                style.HeaderTextLeftMargin = 0;
+                style.HeaderTextTopMargin = 0;
+                style.HeaderTextRightMargin = 0;
+                style.HeaderTextBottomMargin = 0;
+                style.HeaderBorderTopColor = Color.FromArgb(39, 44, 63);
+                style.HeaderBorderTopWidth = 1;
+                style.HeaderBorderLeftColor = Color.FromArgb(39, 44, 63);
+                style.HeaderBorderLeftWidth = 1;
+                style.HeaderBorderBottomColor = Color.FromArgb(39, 44, 63);
+                style.HeaderBorderBottomWidth = 1;
+                style.HeaderBorderRightColor = Color.FromArgb(39, 44, 63);
+                style.HeaderBorderRightWidth = 1;
+                // Timeline header text is vertically centred but left-aligned, which differs from
+                // the MiddleCenter used by the base and weekend headers.
+                style.HeaderTextAlignment = TextAlignment.MiddleLeft;
+            }
+            // The bottom timeline band starts here. Its block runs before the middle and top ones.
             // Here LineColor equals the border colour (39, 44, 63) instead of the base style's
             // lighter (120, 124, 142). The middle band does the same, while the top band uses
             // black.
@@ -264,26 +299,6 @@
             // The bottom band header uses an 8-point bold font, while the middle and top bands use
             // 9 points.
             instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderFont = new Font(StringResources.GetString(47514), 8, FontStyle.Bold);
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextColor = Color.FromArgb(255, 255, 255);
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextShadowStyle = ShadowStyle.Fading;
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextShadowColor = Color.FromArgb(0, 0, 0);
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextShadowOffset = 1;
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextLeftMargin = 0;
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextTopMargin = 0;
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextRightMargin = 0;
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextBottomMargin = 0;
-            // As in the base style, header borders are width 1 and body borders width 0.
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderTopColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderTopWidth = 1;
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderLeftColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderLeftWidth = 1;
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderBottomColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderBottomWidth = 1;
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderRightColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderRightWidth = 1;
-            // Timeline header text is vertically centred but left-aligned, which differs from the
-            // MiddleCenter used by the base and weekend headers.
-            instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderTextAlignment = TextAlignment.MiddleLeft;
             instance4.resourceViewSettings.BottomTimelineSettings.Style.HeaderBrush = (IxvoTran.Drawing.Brush)GraphicObject.Deserialize(StringResources.GetString(47246));
             instance4.resourceViewSettings.BottomTimelineSettings.Style.Image = null;
             instance4.resourceViewSettings.BottomTimelineSettings.Style.ImageIndex = -1;
@@ -309,26 +324,8 @@
             instance4.resourceViewSettings.BottomTimelineSettings.ShowCurrentTime = State.Disabled;
             instance4.resourceViewSettings.BottomTimelineSettings.NowColor = Color.FromArgb(255, 165, 0);
             instance4.resourceViewSettings.BottomTimelineSettings.NowFillColor = Color.FromArgb(255, 165, 0);
-            // The middle band copies the bottom band's settings. It differs only in its 9-point
+            // The middle band starts here. It differs from the bottom band only in its 9-point
             // header font, its month unit and its own format string.
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.Font = new Font(StringResources.GetString(47514), 8);
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.TextColor = Color.FromArgb(255, 255, 255);
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.TextShadowStyle = ShadowStyle.Fading;
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.TextShadowColor = Color.FromArgb(0, 0, 0);
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.TextShadowOffset = 1;
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.TextAlignment = TextAlignment.TopLeft;
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.TextLeftMargin = 0;
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.TextTopMargin = 0;
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.TextRightMargin = 0;
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.TextBottomMargin = 0;
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.BorderTopColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.BorderTopWidth = 0;
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.BorderLeftColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.BorderLeftWidth = 0;
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.BorderBottomColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.BorderBottomWidth = 0;
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.BorderRightColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.BorderRightWidth = 0;
             // The middle band keeps the same LineColor as the bottom band, (39, 44, 63).
             instance4.resourceViewSettings.MiddleTimelineSettings.Style.LineColor = Color.FromArgb(39, 44, 63);
             instance4.resourceViewSettings.MiddleTimelineSettings.Style.FillColor = Color.FromArgb(255, 255, 255);
@@ -336,26 +333,6 @@
             instance4.resourceViewSettings.MiddleTimelineSettings.Style.Brush = (IxvoTran.Drawing.Brush)GraphicObject.Deserialize(StringResources.GetString(47246));
             // A 9-point bold header, one point larger than the bottom band's header.
             instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderFont = new Font(StringResources.GetString(47514), 9, FontStyle.Bold);
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextColor = Color.FromArgb(255, 255, 255);
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextShadowStyle = ShadowStyle.Fading;
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextShadowColor = Color.FromArgb(0, 0, 0);
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextShadowOffset = 1;
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextLeftMargin = 0;
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextTopMargin = 0;
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextRightMargin = 0;
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextBottomMargin = 0;
-            // Header borders are width 1 in the shared dark blue-grey, following the bottom band's
-            // pattern.
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderTopColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderTopWidth = 1;
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderLeftColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderLeftWidth = 1;
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderBottomColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderBottomWidth = 1;
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderRightColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderRightWidth = 1;
-            // Left-aligned header text, as in the other timeline bands.
-            instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextAlignment = TextAlignment.MiddleLeft;
             instance4.resourceViewSettings.MiddleTimelineSettings.Style.HeaderBrush = (IxvoTran.Drawing.Brush)GraphicObject.Deserialize(StringResources.GetString(47246));
             instance4.resourceViewSettings.MiddleTimelineSettings.Style.Image = null;
             instance4.resourceViewSettings.MiddleTimelineSettings.Style.ImageIndex = -1;
@@ -377,27 +354,8 @@
             instance4.resourceViewSettings.MiddleTimelineSettings.ShowCurrentTime = State.Disabled;
             instance4.resourceViewSettings.MiddleTimelineSettings.NowColor = Color.FromArgb(255, 165, 0);
             instance4.resourceViewSettings.MiddleTimelineSettings.NowFillColor = Color.FromArgb(255, 165, 0);
-            // The top band begins here with the same 8-point body font as the other bands. It
-            // differs in line colour, body brush, size, unit and format.
-            instance4.resourceViewSettings.TopTimelineSettings.Style.Font = new Font(StringResources.GetString(47514), 8);
-            instance4.resourceViewSettings.TopTimelineSettings.Style.TextColor = Color.FromArgb(255, 255, 255);
-            instance4.resourceViewSettings.TopTimelineSettings.Style.TextShadowStyle = ShadowStyle.Fading;
-            instance4.resourceViewSettings.TopTimelineSettings.Style.TextShadowColor = Color.FromArgb(0, 0, 0);
-            instance4.resourceViewSettings.TopTimelineSettings.Style.TextShadowOffset = 1;
-            instance4.resourceViewSettings.TopTimelineSettings.Style.TextAlignment = TextAlignment.TopLeft;
-            instance4.resourceViewSettings.TopTimelineSettings.Style.TextLeftMargin = 0;
-            instance4.resourceViewSettings.TopTimelineSettings.Style.TextTopMargin = 0;
-            instance4.resourceViewSettings.TopTimelineSettings.Style.TextRightMargin = 0;
-            instance4.resourceViewSettings.TopTimelineSettings.Style.TextBottomMargin = 0;
-            // Body borders are again width 0 in the shared dark blue-grey.
-            instance4.resourceViewSettings.TopTimelineSettings.Style.BorderTopColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.TopTimelineSettings.Style.BorderTopWidth = 0;
-            instance4.resourceViewSettings.TopTimelineSettings.Style.BorderLeftColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.TopTimelineSettings.Style.BorderLeftWidth = 0;
-            instance4.resourceViewSettings.TopTimelineSettings.Style.BorderBottomColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.TopTimelineSettings.Style.BorderBottomWidth = 0;
-            instance4.resourceViewSettings.TopTimelineSettings.Style.BorderRightColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.TopTimelineSettings.Style.BorderRightWidth = 0;
+            // The top band starts here. It differs from the middle band in line colour, body
+            // brush, size, unit and format.
             // The top band's LineColor is pure black, unlike the (39, 44, 63) used by the bottom
             // and middle bands.
             instance4.resourceViewSettings.TopTimelineSettings.Style.LineColor = Color.FromArgb(0, 0, 0);
@@ -407,25 +365,6 @@
             instance4.resourceViewSettings.TopTimelineSettings.Style.Brush = (IxvoTran.Drawing.Brush)GraphicObject.Deserialize(StringResources.GetString(47131));
             // A 9-point bold header, matching the middle band.
             instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderFont = new Font(StringResources.GetString(47514), 9, FontStyle.Bold);
-            instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderTextColor = Color.FromArgb(255, 255, 255);
-            instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderTextShadowStyle = ShadowStyle.Fading;
-            instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderTextShadowColor = Color.FromArgb(0, 0, 0);
-            instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderTextShadowOffset = 1;
-            instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderTextLeftMargin = 0;
-            instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderTextTopMargin = 0;
-            instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderTextRightMargin = 0;
-            instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderTextBottomMargin = 0;
-            // Header borders are width 1, following the same pattern as the other bands.
-            instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderBorderTopColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderBorderTopWidth = 1;
-            instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderBorderLeftColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderBorderLeftWidth = 1;
-            instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderBorderBottomColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderBorderBottomWidth = 1;
-            instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderBorderRightColor = Color.FromArgb(39, 44, 63);
-            instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderBorderRightWidth = 1;
-            // Top band header text is left-aligned as well.
-            instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderTextAlignment = TextAlignment.MiddleLeft;
             instance4.resourceViewSettings.TopTimelineSettings.Style.HeaderBrush = (IxvoTran.Drawing.Brush)GraphicObject.Deserialize(StringResources.GetString(47246));
             instance4.resourceViewSettings.TopTimelineSettings.Style.Image = null;
             instance4.resourceViewSettings.TopTimelineSettings.Style.ImageIndex = -1;
